The tests for the UoM conversion service and endpoint leave two things unchecked. The derivation test only runs Action against a fixed set of conversions. It never shows that a unit which gains its conversion to kilogram later gets its pairs on the next call while the rows already derived stay as they are. The endpoint test never looks at the response status. It never checks that an update keeps the row's units and rate, or that a second pair posted without an Id becomes a new row instead of overwriting the first. These cases should be covered.

The first test seeds kilogram, gram, pound and ounce, plus two conversions to kilogram, g→kg at rate 1000 and lb→kg at rate 2.2046, both with Value 1. It then calls Action twice with kg as the base and [oz, g, lb] as the units. After each call it expects four rows: the two seeds plus g→lb and lb→g. Ounce has no conversion yet, so it gets no pairs. That covers the no-repeat rule, but only with a fixed input. Nothing shows that Action picks up a unit whose conversion to kg shows up between calls. Nothing shows that such a call leaves the rows it already made untouched.

The derived values in the test follow one pattern. X→Y gets the rate of Y over the rate of X, with ConversionRate 1. So g→lb is 2.2046 / 1000 = 0.0022046, and lb→g is 1000 / 2.2046, about 453.59. The seeds get no reverse row, because the count stays at 4 and kg→g never appears. I take that pattern as the contract, since the existing assertions already pin it down.

For the new phase, I seed oz→kg at rate 35.274 with Value 1 after the loop and call Action once more with the same arguments. Ounce then pairs with gram and with pound in both directions. That gives four new rows. With the new seed, the total is 4 + 1 + 4 = 9. The expected values are oz→g = 1000 / 35.274 (about 28.35), g→oz = 35.274 / 1000 = 0.035274, oz→lb = 2.2046 / 35.274 (about 0.0625), and lb→oz = 35.274 / 2.2046 (about 16.0). Under the present lines none of this runs. Under the new lines all four are found exactly once, with rate 1 and those values to nine decimals. I also snapshot the table before the seed and require each earlier row to appear once afterwards with the same Id, units and value. That rules out an implementation that deletes and re-derives everything.

Six derived pairs now need the same three checks. Each must be found with Single, must have ConversionRate 1.0, and must match its Value to nine decimals. Repeating those lines six times would bury the intent. So I fold them into a static local function, AssertDerived, at the end of the test. The loop uses it for g/lb with exactly the checks it makes today, only spelled once.

The comment on the oz line says its pairs are left out. That stays true for the loop, but it now needs to say this lasts until it gets a conversion further down. The header comment also has to describe the third call and the extra endpoint post. The comment that gives the g/lb arithmetic stays beside the calls that use it.

The database-error part stays as it is. It needs the running server's address, which is read at the top, and it still runs after the new phase. The oz phase goes between the loop and that block, so it uses the same scope and context as the loop.

In the second test, a failed post today only surfaces as a null from ReadFromJsonAsync or an odd deserialised object. So I call EnsureSuccessStatusCode on each response and assert the added row came back with a non-zero Id. SQLite keys start at 1. After the update, the single row must still have FromUomId 1, ToUomId 2 and ConversionRate 1000. Otherwise an update that rebuilt the row from defaults would pass the present value-only check.

Then I post a second pair, 2→1 with rate 1 and Value 1000, again without an Id. It must come back with a different Id. The table must then hold two rows, the first still at Value 2 and the new one at 1000. That separates "no Id means add" from an endpoint that matches on something else and overwrites. The existing Assert.Single stays before this post, so the one-row check after the update is kept. Both table reads use AsNoTracking, so the second read sees the database and not entities the context cached from the first.

The endpoint test already posts units 1 and 2 without seeding them. So posting 2→1 needs nothing more, and a constraint on the pair, if there is one, is not hit because the direction differs. Id is probably an int. Assert.NotEqual(0, …) works the same for a long or a nullable Id, since the generic argument widens. ConversionRate need not be a plain double, because a tuple against (1.0, 1.0) compiles for a nullable double too, as the tuple holding row.Value shows. Value is a nullable double, read as Value!.Value, so the value checks compare against 2.0 and 1000.0 and let the type parameter widen.

No existing check is dropped. The g/lb assertions move into the helper unchanged, and the count, single-row and equality checks of the endpoint test stay.

@@ -2,8 +2,10 @@
  * Tests of UomConserionCreateService.Action and the UomConversionCreateUpdate endpoint, both run
  * inside the real program. The first test seeds units and two conversions to kilogram, then runs
  * Action twice against a live Kestrel server. It checks the derived pairs and that the second call
- * adds nothing, and then that an error from a database that was never created reaches the caller.
- * The second test posts one conversion twice, expecting an add and then an update.
+ * adds nothing. A third call, after ounce gets its own conversion, must add only ounce's pairs and
+ * leave the earlier rows as they are. Last, an error from a database that was never created must
+ * reach the caller. The second test posts one conversion twice, expecting an add and then an update
+ * that keeps its units and rate, and then a second pair without Id, expecting a second row.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -32,7 +34,7 @@
         using var scope = program.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         Uom kg = new() { Name = "Kilogram", Symbol = "kg" }, g = new() { Name = "Gram", Symbol = "g" }, lb = new() { Name = "Pound", Symbol = "lb" };
-        Uom oz = new() { Name = "Ounce", Symbol = "oz" }; // no conversion yet: its pairs are left out
+        Uom oz = new() { Name = "Ounce", Symbol = "oz" }; // no conversion yet: its pairs are left out until it gets one below
         context.Uoms.AddRange(kg, g, lb, oz);
         context.SaveChanges();
         context.UomConversions.AddRange(
@@ -52,14 +54,27 @@
 
             var conversions = context.UomConversions.AsNoTracking().ToList();
             Assert.Equal(4, conversions.Count);
-            var gToLb = conversions.Single(c => c.FromUomId == g.Id && c.ToUomId == lb.Id);
-            var lbToG = conversions.Single(c => c.FromUomId == lb.Id && c.ToUomId == g.Id);
-            Assert.Equal((1.0, 1.0), (gToLb.ConversionRate, lbToG.ConversionRate));
             // Both pairs are derived through kg: g to lb gets 2.2046 / 1000 = 0.0022046, and lb to
             // g gets 1000 / 2.2046, about 453.59, each compared to nine decimals.
-            Assert.Equal(2.2046 / 1000, gToLb.Value!.Value, 9);
-            Assert.Equal(1000 / 2.2046, lbToG.Value!.Value, 9);
+            AssertDerived(conversions, g, lb, 2.2046 / 1000);
+            AssertDerived(conversions, lb, g, 1000 / 2.2046);
         }
+
+        // Once oz gains its own conversion to kg, the next call adds its four pairs with g and lb,
+        // the same way round as g and lb: oz to g gets 1000 / 35.274 and g to oz 35.274 / 1000.
+        // The rows already there keep their Ids, units and values.
+        var before = context.UomConversions.AsNoTracking().ToList();
+        context.UomConversions.Add(new UomConversion { FromUomId = oz.Id, ToUomId = kg.Id, ConversionRate = 35.274, Value = 1 });
+        context.SaveChanges();
+        await scope.ServiceProvider.GetRequiredService<UomConserionCreateService>().Action(kg.Id, [oz.Id, g.Id, lb.Id]);
+
+        var after = context.UomConversions.AsNoTracking().ToList();
+        Assert.Equal(9, after.Count);
+        Assert.All(before, b => Assert.Single(after, a => a.Id == b.Id && a.FromUomId == b.FromUomId && a.ToUomId == b.ToUomId && a.Value == b.Value));
+        AssertDerived(after, oz, g, 1000 / 35.274);
+        AssertDerived(after, g, oz, 35.274 / 1000);
+        AssertDerived(after, oz, lb, 2.2046 / 35.274);
+        AssertDerived(after, lb, oz, 35.274 / 2.2046);
 
         // A database error reaches the caller: here, a database that was never created.
         using var bare = TestHost.Services(TestHost.Settings());
@@ -70,6 +85,15 @@
             new DefaultHttpContext { Request = { Scheme = address.Scheme, Host = new HostString(address.Authority) } };
         await Assert.ThrowsAsync<SqliteException>(() =>
             bareScope.ServiceProvider.GetRequiredService<UomConserionCreateService>().Action(kg.Id, [g.Id, lb.Id]));
+
+        // Each derived row is found exactly once, has a rate of 1 and holds the expected value to
+        // nine decimals.
+        static void AssertDerived(List<UomConversion> conversions, Uom from, Uom to, double expected)
+        {
+            var derived = conversions.Single(c => c.FromUomId == from.Id && c.ToUomId == to.Id);
+            Assert.Equal(1.0, derived.ConversionRate);
+            Assert.Equal(expected, derived.Value!.Value, 9);
+        }
     }
 
     [Fact]
@@ -80,13 +104,34 @@
 
         // The first post has no Id, so it is added. The returned row, now with its new Id and with
         // Value changed to 2, is posted back and must update that same row.
-        var added = await (await client.PostAsJsonAsync("/api/UomConversion/UomConversionCreateUpdate",
-            new UomConversion { FromUomId = 1, ToUomId = 2, ConversionRate = 1000, Value = 1 })).Content.ReadFromJsonAsync<UomConversion>();
-        added!.Value = 2;
-        var updated = await (await client.PostAsJsonAsync("/api/UomConversion/UomConversionCreateUpdate", added)).Content.ReadFromJsonAsync<UomConversion>();
+        var addResponse = await client.PostAsJsonAsync("/api/UomConversion/UomConversionCreateUpdate",
+            new UomConversion { FromUomId = 1, ToUomId = 2, ConversionRate = 1000, Value = 1 });
+        addResponse.EnsureSuccessStatusCode();
+        var added = await addResponse.Content.ReadFromJsonAsync<UomConversion>();
+        Assert.NotEqual(0, added!.Id);
+        added.Value = 2;
+        var updateResponse = await client.PostAsJsonAsync("/api/UomConversion/UomConversionCreateUpdate", added);
+        updateResponse.EnsureSuccessStatusCode();
+        var updated = await updateResponse.Content.ReadFromJsonAsync<UomConversion>();
 
         using var scope = program.Services.CreateScope();
-        var row = Assert.Single(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().UomConversions);
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var row = Assert.Single(context.UomConversions.AsNoTracking());
         Assert.Equal((added.Id, added.Id, 2.0), (row.Id, updated!.Id, row.Value));
+        // The update keeps the pair and rate the row was added with.
+        Assert.Equal(1, row.FromUomId);
+        Assert.Equal(2, row.ToUomId);
+        Assert.Equal(1000.0, row.ConversionRate);
+
+        // A second pair posted without an Id is added beside the first, not written over it.
+        var secondResponse = await client.PostAsJsonAsync("/api/UomConversion/UomConversionCreateUpdate",
+            new UomConversion { FromUomId = 2, ToUomId = 1, ConversionRate = 1, Value = 1000 });
+        secondResponse.EnsureSuccessStatusCode();
+        var second = await secondResponse.Content.ReadFromJsonAsync<UomConversion>();
+        Assert.NotEqual(added.Id, second!.Id);
+        var rows = context.UomConversions.AsNoTracking().ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(2.0, rows.Single(r => r.Id == added.Id).Value);
+        Assert.Equal(1000.0, rows.Single(r => r.Id == second.Id).Value);
     }
 }
